GetTelephoneParts classes a telephone number by its first two digits as written. A UK number in international form therefore never reaches its real range: "+44 7700 900123" starts with "44" and comes back as a geographic landline, although it is a mobile.

UK numbers written with +44, 0044 or +44 (0) should get the same Type and Group as the same number written with its leading zero. That covers every range, reserved ones included. Number must keep the digits as given, and short local numbers that merely begin with 44 must be classed as they are today.

GetTelephoneParts strips everything that is not a digit and then takes the first two characters of the result as strLocalCode, which is what the switch works on. The summary says it openly: anything not starting with 01–09, with "441234…" as its own example, is classed as land and geographic. That is a reasonable fallback for a number nobody can place, but a UK number in international form can be placed perfectly well. The plus sign is already gone by then, so the country code sits exactly where the range digits are expected.

Take "+44 7700 900123". Today the digits are "447700900123", the pair is "44", and the result is Type land and Group geographic. With the national form worked out first, the country code comes off, "7700900123" remains, a zero goes in front, and the pair is "07", which is the mobile range. Patient records and the desktop interface both feed home and work numbers through this method, and a telephoneContact can be built from its result, so a wrong Type probably travels some way before anybody looks at it.

The simplest idea would be an extra case for "44" in the switch, but it cannot work, because that pair says nothing about the range; the deciding digit comes later, and its position depends on how the prefix was written. Rewriting strNo itself into national form would fix the classing, but it would also change Number for every such input. Callers receive those digits today and may store or compare them, so I want only the classing to see the converted value. A small private helper that takes the digits and returns their national form keeps the two concerns apart.

There are three spellings to handle. "+44 7700 900123" is just the country code and the number. "0044 7700 900123" has the international access prefix in front, so "00" has to be looked past before checking for "44". "+44 (0)7700 900123" leaves a trunk zero after the country code once the brackets are removed, and that zero has to be dropped before a single one is put back. All three arrive at "07700900123".

The risk lies in digits that begin with 44 without being international. A local number typed without its area code, say "447123", would turn into "07123" and be called a mobile if the helper looked at the prefix alone. UK national numbers have nine or ten digits after the leading zero, so I accept the conversion only when that many remain. For "447123" only "7123" remains, four digits, so the input goes back untouched, the pair is still "44", and it is land and geographic as before. The same rule leaves the short "+44 (0)1234" from the existing comment where it is now.

Other countries' numbers are not affected. "0033123456789" does not have "44" after its "00", so the helper returns the whole string, including the "00", and it still falls to the fallback. Input with fewer than two digits passes through the same way, since Left and Mid accept strings shorter than the length or position asked for.

Mobiles are not the only results that move. An international number in the 03, 05, 08 or 09 ranges will get that range's Group instead of geographic, and one in a reserved range will have a blank Type, which is what the struct's description promises for reserved ranges. That is the point of the change, but code that assumes Type is always filled for +44 numbers should be checked. Several comments describe classing by the raw first two digits, or say that "4401234" is classed by "44", and they need to describe the national form instead.

A test should pin the three spellings of one mobile number to mobile and mobile, each with Number equal to its own unconverted digits, so "447700900123" for the first. It should also hold "0044 20 7946 0123" to land and geographic, "447123" to land and geographic, and one foreign number to the fallback. An international mobile followed by "ext 12" is worth including as well, because the length check relies on the extension having been split off beforehand.

@@ -3,7 +3,7 @@
  * Text is filtered to an allowed character set, ethnicity phrases become Read V2 codes, names
  * become initials, titles become a sex letter, Read codes are cut and dot-padded to five
  * characters, and telephone strings are split into extension and digits and classed by their first
- * two digits. Each method works only on its arguments and returns a fresh value, so no call order
+ * two national digits. Each method works only on its arguments and returns a fresh value, so no call order
  * is needed; none of these methods read the public static fields. Further helpers look up a COM
  * class's assembly path, a file's version or extension, a stream's MD5 hex digest and a top-level
  * window title.
@@ -391,8 +391,8 @@
 
         /// <summary>
         /// Parts of a telephone number. Type is land or mobile, and blank for reserved ranges.
-        /// Group names the range picked by the first two digits, Number holds only digits, and Extn
-        /// holds the text after an extension marker.
+        /// Group names the range picked by the first two digits of the national form, Number holds
+        /// only the digits as they were given, and Extn holds the text after an extension marker.
         /// </summary>
         public struct defTelephone
         {
@@ -405,10 +405,34 @@
         }
 
         /// <summary>
+        /// Turns the digits of a UK number in international form into its national form, so
+        /// "447700900123", "00447700900123" and "4407700900123" all give "07700900123". Any other
+        /// digits are returned unchanged.
+        /// </summary>
+        private static string GetNationalDigits(string strDigits)
+        {
+            string strRest = strDigits;
+            // 00 is the access prefix dialled in place of the plus sign.
+            if (Strings.Left(strRest, 2) == "00")
+                strRest = Strings.Mid(strRest, 3);
+            if (Strings.Left(strRest, 2) != "44")
+                return strDigits;
+            strRest = Strings.Mid(strRest, 3);
+            // "+44 (0)" leaves the trunk zero behind the country code.
+            if (Strings.Left(strRest, 1) == "0")
+                strRest = Strings.Mid(strRest, 2);
+            // A UK number has nine or ten digits after its leading zero. With any other count the
+            // 44 may be the start of a local number, so nothing is converted.
+            if (Strings.Len(strRest) < 9 | Strings.Len(strRest) > 10)
+                return strDigits;
+            return "0" + strRest;
+        }
+
+        /// <summary>
         /// Every field starts as "", so null or empty input returns a blank result. Otherwise "fax"
-        /// is removed, an extension is split off, the rest is reduced to digits, and its first two
-        /// digits choose Type and Group. A number not starting with 01–09, such as "441234…" or one
-        /// with fewer than two digits, is classed as land and geographic.
+        /// is removed, an extension is split off, the rest is reduced to digits, and the first two
+        /// digits of its national form choose Type and Group. A form not starting with 01–09, such
+        /// as a foreign number or one with fewer than two digits, is classed as land and geographic.
         /// </summary>
         public static defTelephone GetTelephoneParts(string strTelNo)
         {
@@ -449,10 +473,11 @@
                 }
                 while (strExtnIn != "");
                 // Spaces, brackets, plus signs and other non-digits are removed, so "+44 (0)1234"
-                // becomes "4401234" and is classed by "44".
+                // becomes "4401234".
                 strNo = Regex.Replace(strNo, "[^0-9]", "");
                 strNo = Strings.Trim(strNo);
-                string strLocalCode = Strings.Left(strNo, 2);
+                // Only the classing uses the national form; strNo keeps the digits as given.
+                string strLocalCode = Strings.Left(GetNationalDigits(strNo), 2);
 
                 var strSrce = strLocalCode;
                 switch (strSrce ?? "")
